When a Williams %R indicator renders with the wrong period, or fails to render, its mediator gives no clue why. If it receives a missing or wrong native object, nothing says what arrived, and a null only surfaces later as an unrelated failure. Nothing shows whether the model's period reached the native indicator, or whether a changed property has no mapping here. We want diagnostic output covering these cases, identifiable as coming from this mediator. An unsuitable native object should also be reported outside debug builds. Values passed to the native indicator and exceptions must stay as they are.

The mediator makes three quiet decisions: it accepts a native object, it decides whether to copy Period when the element changes, and it decides whether a changed property name means anything to it. None of them leaves a trace. Someone looking at a chart whose Williams %R line has an unexpected shape has to attach a debugger to learn whether Period was ever set on the model, or whether the native default was left in place on purpose.

The native object is the most awkward case. The comment above the cast says it throws unless the instance is an IGWilliamsPercentRIndicator, and that is not quite right: a null reference passes the cast. The property then holds null, and the first assignment to Period fails with a null reference exception, some distance from the cause. A non-null object of another type does throw at the cast, but nothing written by this class records what it expected beside what it got. I correct that comment while I am there, since the new check depends on the distinction.

I put the type check ahead of the base call, not next to the cast. The base class probably casts the same object to its own native type, so a badly wrong instance could throw there and a message placed afterwards would never be written. The check only reports; the base call and the cast still run in the same order. I considered throwing a clearer exception for null, but that would change behaviour for anyone who passes null and never triggers a Period assignment, so it goes beyond diagnostics.

There are two levels of importance, and I treat them differently. An unsuitable native object is always a wiring mistake, so it goes through Trace, which survives in any build that defines TRACE. The routine messages about Period and unmapped names go through Debug, so a build without DEBUG drops the calls together with their string formatting. That matters because property changes can be frequent. All messages share one category, the mediator's class name, so they can be filtered from other output.

For the element change, take a model with Period set to 14. Today the native Period becomes 14 and nothing is written. With the change the native Period still becomes 14, and a debug build writes "Period 14 copied to the native indicator." The message comes after the assignment, so seeing it means the setter returned. If Period is not set, the native object is left alone exactly as now, and the output says the native default stays in place. That separates an intentional default from a value that got lost.

For property changes, "Period" keeps its assignment and gains a message with the new value. Any other name falls through the switch silently today. I add a default branch that writes the name. Base properties are handled before the switch, so a name arriving there is not necessarily a fault, and the wording has to say so: it states that this mediator has no mapping of its own and that only base handling applies. For a misspelt "Periods", that line is the hint that the native indicator received nothing from this class. A null name also lands in the default branch and prints as empty quotes, without throwing.

I use string.Format and the platform's own System.Diagnostics classes, which need one import and no new dependency. If one of the project's namespaces happens to define its own Debug or Trace type, the short names could clash, and that is worth confirming with a build. The category is a private constant, so derived mediators see no new member.

A test should attach a trace listener and pin down three things. Passing null writes one message containing "null" from this mediator, and the cast itself still does not throw. Passing an unrelated object writes a message with both type names, and the call still ends in an exception. Changing Period still forwards the value, with a message in debug builds, while an unknown name produces only the no-mapping message from this class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DaldeTec.ChartInternal;
 using DaldeTec.Controls.Charts;
 
@@ -12,6 +13,15 @@
     /// </remarks>
     public class WilliamsPercentRIndicatorMediator : StrategyBasedIndicatorMediator
     {
+        #region Fields
+
+        /// <summary>
+        /// Category under which this mediator writes its diagnostic messages.
+        /// </summary>
+        private const string DiagnosticCategory = "WilliamsPercentRIndicatorMediator";
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -29,9 +39,21 @@
         /// <param name="instance"></param>
         public override void OnConcreteInstanceProvided(object instance)
         {
+            // Reported before the base call, so the message is written even if the base class
+            // rejects the instance.
+            if (!(instance is Draviniacs.IGWilliamsPercentRIndicator))
+            {
+                Trace.WriteLine(
+                    string.Format(
+                        "Expected a native instance of type {0} but received {1}.",
+                        typeof(Draviniacs.IGWilliamsPercentRIndicator).FullName,
+                        instance == null ? "null" : instance.GetType().FullName),
+                    DiagnosticCategory);
+            }
+
             base.OnConcreteInstanceProvided(instance);
-            // The cast throws unless the instance is an IGWilliamsPercentRIndicator; later calls
-            // assume this reference is non-null.
+            // The cast throws for an instance of any other type, but lets null through; later
+            // calls assume this reference is non-null.
             this.ConcreteWilliamsPercentRIndicator = (Draviniacs.IGWilliamsPercentRIndicator)instance;
         }
 
@@ -45,7 +67,18 @@
             // Period is copied only when it was set on the model, so an unset value leaves the
             // native default in place.
             if (model.HasValue("Period"))
+            {
                 this.ConcreteWilliamsPercentRIndicator.Period = model.Period;
+                Debug.WriteLine(
+                    string.Format("Period {0} copied to the native indicator.", model.Period),
+                    DiagnosticCategory);
+            }
+            else
+            {
+                Debug.WriteLine(
+                    "Period is not set on the model; the native default stays in place.",
+                    DiagnosticCategory);
+            }
         }
 
         /// <summary>
@@ -59,12 +92,20 @@
             base.ProcessElementPropertyChanged(propertyName);
             var model = (WilliamsPercentRIndicator)this.Element;
 
-            // Names not listed here are ignored; a new model property needs its own case to reach
-            // the native indicator.
+            // Names not listed here are only written to the debug output; a new model property
+            // needs its own case to reach the native indicator.
             switch (propertyName)
             {
                 case "Period":
                     this.ConcreteWilliamsPercentRIndicator.Period = model.Period;
+                    Debug.WriteLine(
+                        string.Format("Period changed; {0} copied to the native indicator.", model.Period),
+                        DiagnosticCategory);
+                    break;
+                default:
+                    Debug.WriteLine(
+                        string.Format("No mapping here for property '{0}'; only base handling applies.", propertyName),
+                        DiagnosticCategory);
                     break;
             }
         }
